Sending from the MSA tracking screen only handles the first MSA declaration of a multiple selection. The others are ignored without a word, and so is a declaration that no longer exists, so a user can believe everything went out. Every selected MSA declaration should be sent in turn, each under its own lock and still as its own send, whatever the single-stream option says. One that is locked or gone must not stop the rest. At the end the user should be told which were left out and why. A selection without any MSA declaration should simply do nothing.

EnvoyerDeclarations receives a whole list of declarations and goes to the trouble of building vueMSAs from it, but from there on it only ever reads vueMSAs[0]. The lock is taken on that one identifier, the reload uses the same one, and SaisieMSAHelper.EnvoieDTSMSA is called once. The comment in the method says so openly: the size of the selection and the value of envoiEnUnSeulFlux make no difference.

What makes this a real problem is the silence. A user who selects three declarations and presses send gets one sent, and nothing in these lines mentions the other two. These are declarations to a social body, so believing that a period has gone out when it has not is a costly mistake. The same silence covers a declaration that has disappeared from storage: when GetMSAByPK returns null, the method skips the send and says nothing.

There is a second weakness in the lock. The present code creates the Blocage and hands it to EnvoieDTSMSA without looking at its OK property. The helper probably deals with a refused lock by itself, though that still has to be checked. Once I loop over several declarations I need to know the outcome here, because I want to carry on with the next one and report the refused one at the end. So I test OK before reloading anything and keep the Message as the reason.

The smallest conceivable fix would be a warning that only the first declaration is sent. That would be honest, but it leaves the user to repeat the operation row by row when the method already holds everything it needs. The opposite extreme, combining the selection into one stream as the envoiEnUnSeulFlux parameter suggests, is out of reach: the only send call used here takes a single IMSA. Grouping would mean another message format, which I do not want to touch. One send per declaration, in the order of the list received, is the natural step, and I state in a comment that the flag still has no effect.

I take one lock per declaration instead of holding them all for the duration. With a single using block inside _envoyerDeclaration, each lock is released before the next is requested, so another station is not kept away from the third declaration while the first is being transmitted. It also means that a refusal concerns only the declaration it was asked for. The lock type and its arguments stay as they are now, apart from the view they are read from.

_envoyerDeclaration returns a boolean and gives the reason through an out parameter. I considered returning the reason alone, with null meaning sent, but a refused lock with a null Message would then be counted as a success. The out form matches GetMSAFromVue, which already pairs a boolean with an out parameter. When the declaration is gone I use the same sentence as that method, "La déclaration n'existe plus.", and put it in a constant so that both places keep one wording.

Take three selected views A, B and C, where B is locked elsewhere. Under the present lines, A is locked, reloaded and sent, and B and C are never looked at. Under the new lines A is sent, B yields the lock message, C is sent, and the user reads "Déclarations non envoyées : 1 sur 3" followed by one line for B with its period and the reason. If nothing is refused or missing, the list of leftovers stays empty and no recap appears.

Now take a selection whose only item is not a VueMSA. Today the count test at the top passes, refresh is disabled, the as-cast drops the item, and vueMSAs[0] raises ArgumentOutOfRangeException on an empty list. With the new lines I filter with OfType before touching refresh and return when nothing remains, so the screen is left alone. A null list and an empty list still return early, as they do now. In a mixed selection, foreign items are still dropped, and the total in the recap counts only the MSA views.

The recap has to say which declaration it is talking about, otherwise "1 sur 3" sends the user hunting. The period is the obvious label, since the grid has DateDebut and DateFin columns and builds its groupings on them. I know the column names, but nothing in these lines confirms typed members of those names on VueMSA. I therefore read them through TypeDescriptor, the usual mechanism of Windows Forms data binding. The columns are probably bound to properties of the same name. If one is missing or is not a date, the label falls back to a plain "DTS MSA" and the reason is still shown.

Because the label and the groupings now depend on the same two names, I put them in constants and use those in _initGroupeAnnee and _getGroupeDates as well. The values are the same strings, so the column lookups give the same columns. It simply keeps a later rename in one place from quietly turning every label into the fallback.

For a single selected declaration, a header and a bullet would be clumsy. The recap then reduces to the bare reason, for example the lock's own message. That is a visible difference for a declaration that no longer exists: it used to be skipped without any message and now gets one. This is wanted, since the silence is the fault I am removing.

Exceptions are another matter. If EnvoieDTSMSA throws for the second declaration, the exception leaves the loop and the finally block still runs, as it does today. The third is not attempted and the recap is not displayed. I prefer that to swallowing an unknown failure and continuing to transmit; a refused lock and a missing declaration are expected situations, a throwing send is not. I also do not claim success anywhere: the code uses no result from the helper, so the recap only lists what was never handed to it. If the helper shows dialogs of its own, they will probably appear once per declaration.

Nothing else in the program needs to move. The screen is constructed with a null owner from the COM entry point and in the tests, and the menu entry refers to its type; neither the constructors nor any signature changes. The header comment of the class does need a sentence on sending, because one lock per declaration and a closing recap are now part of how this screen works.

A test should pin down that three selected views lead to three lock requests and three sends in list order, that a refused lock on the second still lets the third go, and that a declaration deleted in the meantime appears in the recap. It should also check that a selection without any VueMSA neither throws nor disables refresh, that a lone refused declaration shows only its reason, and that a lock with an empty message still counts as not sent. Those cases probably need stand-ins for the lock and the send helper, since both are called statically from here.

@@ -4,7 +4,9 @@
  * this class caches the last loaded list so creation can pass every listed declaration's id to the
  * assistant. Each action that changes data (create, regenerate, send, print) runs with refresh
  * disabled and takes a client-station lock before working, then re-enables refresh in a finally
- * block. Grid layout preferences are saved and reloaded per grouping mode, keyed by a suffix
+ * block. Sending goes through every selected MSA declaration, one lock each, and ends with a
+ * recap of those left unsent.
+ * Grid layout preferences are saved and reloaded per grouping mode, keyed by a suffix
  * derived from the current list number.
  */
 using System;
@@ -36,6 +38,21 @@
 	/// </summary>
 	internal class MSA_SuiviDeclarations : Ancetre_SuiviDeclarations
 	{
+		#region Constantes
+		/// <summary>
+		/// Start date column, used by the groupings and to name a declaration in the send recap.
+		/// </summary>
+		private const string COLONNE_DATE_DEBUT = "DateDebut";
+		/// <summary>
+		/// End date column, used by the groupings and to name a declaration in the send recap.
+		/// </summary>
+		private const string COLONNE_DATE_FIN = "DateFin";
+		/// <summary>
+		/// Shown when a listed declaration is no longer in storage.
+		/// </summary>
+		private const string MESSAGE_DECLARATION_INEXISTANTE = "La déclaration n'existe plus.";
+		#endregion
+
 		#region Attributs d'instance
 		/// <summary>
 		/// Last list returned by GetDataSource; null until the first load, and read by
@@ -300,35 +317,31 @@
 
 		protected override void EnvoyerDeclarations(List<IDeclarationSuivi> declarations, bool envoiEnUnSeulFlux)
 		{
-			// Returns before disabling refresh, so an empty selection leaves the screen untouched.
-			if (declarations == null || declarations.Count == 0)
+			if (declarations == null)
 				return;
 
+			// Selected items that are not VueMSA instances are dropped. Returns before disabling
+			// refresh, so a selection without any MSA view leaves the screen untouched.
+			List<VueMSA> vueMSAs = declarations.OfType<VueMSA>().ToList();
+			if (vueMSAs.Count == 0)
+				return;
+
 			try
 			{
 				DesactiveRefresh();
 
-				var vueMSAs = new List<VueMSA>(declarations.Count);
-				foreach (IDeclarationSuivi d in declarations)
+				// Each declaration is its own send, whatever the value of envoiEnUnSeulFlux. One
+				// that cannot be sent is kept for the recap and does not stop the following ones.
+				var nonEnvoyees = new List<KeyValuePair<VueMSA, string>>();
+				foreach (VueMSA vueMSA in vueMSAs)
 				{
-					// Selected items that are not VueMSA instances are dropped.
-					VueMSA vueMSA = d as VueMSA;
-					if (vueMSA != null)
-					{
-						vueMSAs.Add(vueMSA);
-					}
+					string motif;
+					if (!_envoyerDeclaration(vueMSA, out motif))
+						nonEnvoyees.Add(new KeyValuePair<VueMSA, string>(vueMSA, motif));
 				}
-				// Only the first MSA view is locked, reloaded and sent, whatever the size of the
-				// selection or the value of envoiEnUnSeulFlux.
-				using (Blocage blocagePoste = Blocage.NewBlocagePosteClient(TypeTraitementPourBlocageEnum.EnvoyerDeclMSA,
-					vueMSAs[0].IdDeclarationSuivi,
-					CurrentPaieMainManager))
-				{
-					IMSA msa = CurrentPaieMainManager.DeclarationMSAManager.GetMSAByPK(vueMSAs[0].IdDeclarationSuivi);
-					// A declaration that no longer exists in storage is skipped without a message.
-					if (msa != null)
-						SaisieMSAHelper.EnvoieDTSMSA(this, CurrentPaieMainManager, msa, blocagePoste);
-				}
+
+				if (nonEnvoyees.Count > 0)
+					PaieMessageBoxHelper.PaieMessageBox(this, _getRecapitulatifEnvoi(vueMSAs.Count, nonEnvoyees));
 			}
 			finally
 			{
@@ -354,6 +367,65 @@
 				ret.Add(item);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Sends one declaration under its own lock, released before returning. Returns false,
+		/// with the reason in motif, when the lock is refused or the declaration no longer exists.
+		/// </summary>
+		private bool _envoyerDeclaration(VueMSA vueMSA, out string motif)
+		{
+			motif = null;
+			using (Blocage blocagePoste = Blocage.NewBlocagePosteClient(TypeTraitementPourBlocageEnum.EnvoyerDeclMSA,
+				vueMSA.IdDeclarationSuivi,
+				CurrentPaieMainManager))
+			{
+				if (!blocagePoste.OK)
+				{
+					motif = blocagePoste.Message;
+					return false;
+				}
+
+				// Reloaded once the lock is held, so the stored state is what gets sent.
+				IMSA msa = CurrentPaieMainManager.DeclarationMSAManager.GetMSAByPK(vueMSA.IdDeclarationSuivi);
+				if (msa == null)
+				{
+					motif = MESSAGE_DECLARATION_INEXISTANTE;
+					return false;
+				}
+
+				SaisieMSAHelper.EnvoieDTSMSA(this, CurrentPaieMainManager, msa, blocagePoste);
+				return true;
+			}
+		}
+
+		private static string _getRecapitulatifEnvoi(int nbDeclarations, List<KeyValuePair<VueMSA, string>> nonEnvoyees)
+		{
+			// With a single declaration the reason is enough on its own.
+			if (nbDeclarations == 1)
+				return nonEnvoyees[0].Value;
+
+			string entete = string.Format(@"Déclarations non envoyées : {0} sur {1}", nonEnvoyees.Count, nbDeclarations);
+			IEnumerable<string> lignes = nonEnvoyees.Select(n => @"- " + _getLibelleVue(n.Key) + @" : " + n.Value);
+			return entete + Environment.NewLine + string.Join(Environment.NewLine, lignes);
+		}
+
+		private static string _getLibelleVue(VueMSA vueMSA)
+		{
+			string debut = _getTexteDate(vueMSA, COLONNE_DATE_DEBUT);
+			string fin = _getTexteDate(vueMSA, COLONNE_DATE_FIN);
+			if (debut == null || fin == null)
+				return @"DTS MSA";
+
+			return string.Format(@"DTS MSA du {0} au {1}", debut, fin);
+		}
+
+		private static string _getTexteDate(VueMSA vueMSA, string nomColonne)
+		{
+			// Read by column name, as data binding does; null when there is no such date.
+			PropertyDescriptor propriete = TypeDescriptor.GetProperties(vueMSA)[nomColonne];
+			object valeur = propriete == null ? null : propriete.GetValue(vueMSA);
+			return valeur is DateTime ? ((DateTime)valeur).ToShortDateString() : null;
 		}
 
 		private void _imprimerMSA(EditionDTSMSA.TypeRapportEnum typeRapport)
@@ -383,7 +455,7 @@
 			msa = vueMSA.GetMSA();
 			if (msa == null)
 			{
-				PaieMessageBoxHelper.PaieMessageBoxErreur(form, "La déclaration n'existe plus.");
+				PaieMessageBoxHelper.PaieMessageBoxErreur(form, MESSAGE_DECLARATION_INEXISTANTE);
 				return false;
 			}
 
@@ -452,7 +524,7 @@
 
 		private void _initGroupeAnnee(PaieGrille grille)
 		{
-			GridEXColumn columnDateDebut = grille.RootTable.Columns["DateDebut"];
+			GridEXColumn columnDateDebut = grille.RootTable.Columns[COLONNE_DATE_DEBUT];
 
 			// Initialisation des groupes Tâche
 			_groupeAnnee = new GridEXGroup(columnDateDebut, Janus.Windows.GridEX.SortOrder.Descending, GroupInterval.Year);
@@ -477,8 +549,8 @@
 
 		private GridEXGroup _getGroupeDates(PaieGrille grille)
 		{
-			GridEXColumn columnDateDebut = grille.RootTable.Columns["DateDebut"];
-			GridEXColumn columnDateFin = grille.RootTable.Columns["DateFin"];
+			GridEXColumn columnDateDebut = grille.RootTable.Columns[COLONNE_DATE_DEBUT];
+			GridEXColumn columnDateFin = grille.RootTable.Columns[COLONNE_DATE_FIN];
 			GridEXGroup groupeDates = null;
 
 			// Base grouping is by month of the end date, newest first; when both date columns
